The preview window only ever holds one alert. When an async alert is open and a different kind of alert arrives, the open dialog's text is simply overwritten. The result is wrong: a camera-permission message can appear in a dialog that still opens the microphone settings when confirmed, and the first message is lost.

Alerts of a different kind should wait and appear once the open dialog closes, each with its own action. A repeat of the same kind should still just refresh the open dialog. Anything still waiting should be dropped when the window releases its handlers.

Today `HandlePreviewViewShowAlertMessage` ignores non-preview alerts and hops to the UI thread. Under `_alertLock` it checks `_previewAlert`. If a dialog already exists it calls `_previewAlert.SetText(message.Message, message.ContentEx)` and returns. Otherwise it builds a new `DialogBox` and sets the confirm and cancel texts. An async alert then goes to `ShowPreviewViewDialogAsync(message.TaskToDo)`, which keeps `_previewAlert` set until the dialog closes and any settings page has been launched. A sync alert is shown and cleared straight away inside the lock.

The weakness is in the "already pending" branch. It treats every incoming alert as a refresh of the open one, whatever its `Style`, `TaskToDo` or `Asyn` flag. Only text and extra content move across. The sub-task that `ShowPreviewViewDialogAsync` acts on was captured as a parameter when the first alert arrived, so it never changes.

Take an async alert with `TaskToDo` of `AskMicPermisson`. While it is open, an async alert with `AskCamPermisson` arrives. The dialog now shows the camera text with the old buttons and the old style. If the user confirms, the code launches `ms-settings:privacy-microphone`, because `subTask` is still `AskMicPermisson`. The microphone request is also gone, since its text was replaced.

The merging itself is deliberate and worth keeping. Permission checks can fire the same alert several times, and refreshing one dialog beats stacking copies. So I keep the merge for alerts of the same kind. Alerts of a different kind get a waiting list instead.

My rule for "same kind" is equal `Style`, equal `TaskToDo` and equal `Asyn`. Those three decide how the dialog looks, how it is shown and what happens after it closes. Text, content and button texts are what the existing refresh path already updates, or can safely differ. `Style` comes from another file and I do not know its type, so I compare it with `object.Equals`. That works for an enum or a reference type alike. `TaskToDo` is a `SubTask` and is already compared with `==` in this file.

To compare, the handler needs the message that built the pending dialog. I keep it in a new field beside `_previewAlert`, set and cleared at the same points. If that field is somehow null while a dialog exists, I treat the incoming alert as the same kind. That falls back to exactly today's behaviour rather than queueing something unexpected.

Waiting alerts go into a `List<ShowAlert>` guarded by `_alertLock`, which needs `System.Collections.Generic`. I use a list rather than a `Queue` because I want at most one waiting entry per kind. When another alert of a kind that is already waiting arrives, it replaces that entry in place. That keeps the merge idea for waiting alerts too, and keeps arrival order between kinds. Without this, a burst of identical camera alerts behind an open microphone dialog would appear as a string of camera dialogs one after another.

To show a queued alert later, the body of the UI-thread lambda moves into its own method that takes a `ShowAlert`. The message handler just calls it through `_dispatcherQueue.RunOnUIThread`. The drain path can then run exactly the same creation logic: button texts, sync versus async and the sub-task. Nothing is duplicated.

At the end of `ShowPreviewViewDialogAsync`, after the field is cleared, a drain step takes the first waiting alert under the lock and shows it. The drain must loop. A queued sync alert is shown and cleared at once, so `_previewAlert` is null again and the next waiting one should follow. A queued async alert sets `_previewAlert` synchronously before `ShowPreviewViewDialogAsync` reaches its first await. The loop then sees a pending dialog and stops, and that dialog's own completion drains the rest.

The drain releases the lock before calling the show method. That avoids relying on the lock being re-entered, although `lock` would allow it on the same thread. The continuation after `await _previewAlert.ShowAsync()` probably resumes on the UI thread, since the method starts there. So queued dialogs are built on the UI thread as before.

The sync path never drains. It sets `_previewAlert` in one lock and shows and clears it in a second lock straight after, on the UI thread with no await in between. So while a sync alert is being handled, no other alert can reach the "pending" branch and be queued behind it. Only an open async dialog can collect waiting alerts.

`Release` is called from `OnClosedPreviewView` and from `EnableVideoInConference`. The comment there says no further alerts should reach the window once video is being enabled. Unregistering stops new messages, but anything already waiting would still pop up when the open dialog closes. So `Release` also clears the waiting list under `_alertLock`. A dialog that is already open still finishes normally, and its drain then finds nothing.

Several comments become wrong and need mending: the file header's description of alert handling, the `_alertLock` summary (it now guards the list too), the comment about alerts arriving during an async dialog, and the `ShowPreviewViewDialogAsync` summary. No public member changes. The callers that use `Init`, `SwitchToVideo`, `GetVoipState`, `CloseDueToVoipStarted` and the rest are unaffected.

With the new code, the microphone-then-camera example opens the microphone dialog first. If the user confirms, the microphone settings page opens. The camera alert then appears, and confirming it opens `ms-settings:privacy-webcam`. Two identical camera alerts arriving while the camera dialog is open still just refresh its text, as today.

A test should pin down four things. First, a same-kind alert during an open async dialog only calls `SetText` and opens nothing new. Second, a different-kind alert opens only after the first dialog closes, and with its own sub-task. Third, two waiting alerts of one kind collapse into the later one. Fourth, `Release` during an open dialog means nothing further appears when it closes.

@@ -4,14 +4,16 @@
  * state or close the window. Init queues the view model's setup at low dispatcher priority and
  * then completes _isVMInit, and the async operations await that task before touching the view
  * model. Closing is coordinated through _syncLock so Close only runs after the content has loaded.
- * Alerts are tracked in _previewAlert under _alertLock, so a repeated alert updates the pending
- * dialog instead of opening a second one.
+ * Alerts are tracked in _previewAlert under _alertLock, so a repeated alert of the same kind
+ * updates the pending dialog instead of opening a second one. An alert of a different kind waits
+ * in _queuedAlerts and is shown once the pending dialog has closed.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RelayCommand = CommunityToolkit.Mvvm.Input.RelayCommand;
@@ -53,7 +55,8 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _isVMInit = new TaskCompletionSource<bool>();
         /// <summary>
-        /// Serializes access to _previewAlert between the alert handler and the async dialog path.
+        /// Serializes access to _previewAlert, _previewAlertMessage and _queuedAlerts between the
+        /// alert handler and the async dialog path.
         /// </summary>
         private readonly object _alertLock = new object();
 
@@ -67,6 +70,18 @@
         /// The alert being built or shown; null means no alert is pending.
         /// </summary>
         private DialogBox _previewAlert;
+
+        /// <summary>
+        /// The alert message that built _previewAlert; used to tell whether a new alert is the same
+        /// kind as the pending one. Set and cleared together with _previewAlert.
+        /// </summary>
+        private ShowAlert _previewAlertMessage;
+
+        /// <summary>
+        /// Alerts of a different kind that arrived while _previewAlert was pending, in arrival
+        /// order. Holds at most one entry per kind.
+        /// </summary>
+        private readonly List<ShowAlert> _queuedAlerts = new List<ShowAlert>();
         public PreviewView() : base(ElementTheme.Dark)
         {
             viewModel = new PreviewViewModel();
@@ -189,6 +204,11 @@
             MessageManager.UnregisterAll(this);
             EventCenter.Unregister(this, EventMessageType.All);
             previewToolbarView.Release();
+            // Alerts still waiting behind an open dialog are dropped along with the handlers.
+            lock (_alertLock)
+            {
+                _queuedAlerts.Clear();
+            }
         }
 
 
@@ -274,46 +294,113 @@
 
             _dispatcherQueue.RunOnUIThread(() =>
             {
-                lock (_alertLock)
-                {
-                    // While an alert is pending, only its text and extra content are replaced and
-                    // nothing new is shown.
-                    if (_previewAlert != null)
+                ShowPreviewAlert(message);
+            });
+        }
+
+        /// <summary>
+        /// Builds and shows the alert for the message, or, while another alert is pending, either
+        /// refreshes it (same kind) or queues the message until it closes (different kind).
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ShowPreviewAlert(ShowAlert message)
+        {
+            lock (_alertLock)
+            {
+                if (_previewAlert != null)
+                {
+                    // An alert of the same kind only replaces the text and extra content of the
+                    // pending one, and nothing new is shown.
+                    if (IsSameAlertKind(_previewAlertMessage, message))
                     {
                         _previewAlert.SetText(message.Message, message.ContentEx);
                         return;
                     }
+
+                    // An alert of another kind waits for the pending one to close. A waiting alert
+                    // of the same kind is replaced by the newer message and keeps its place.
+                    int index = _queuedAlerts.FindIndex(queued => IsSameAlertKind(queued, message));
+                    if (index >= 0)
+                    {
+                        _queuedAlerts[index] = message;
+                    }
                     else
                     {
-                        _previewAlert = new(this, message.Style, message.Message, message.IsCenterScreen, message.IsTopMost, message.DisableParent, message.ContentEx);
-                        _previewAlert.SetConfirmButtonText(message.ConfirmButtonText);
-                        _previewAlert.SetCancelButtonText(message.CancelButtonText);
+                        _queuedAlerts.Add(message);
                     }
-                }
-
-                // Async alerts keep _previewAlert set until ShowPreviewViewDialogAsync finishes,
-                // so alerts arriving meanwhile update the open dialog. Sync alerts clear it right
-                // after Show.
-                if (message.Asyn)
-                {
-                    ShowPreviewViewDialogAsync(message.TaskToDo);
+                    return;
                 }
                 else
                 {
-                    lock (_alertLock)
+                    _previewAlert = new(this, message.Style, message.Message, message.IsCenterScreen, message.IsTopMost, message.DisableParent, message.ContentEx);
+                    _previewAlert.SetConfirmButtonText(message.ConfirmButtonText);
+                    _previewAlert.SetCancelButtonText(message.CancelButtonText);
+                    _previewAlertMessage = message;
+                }
+            }
+
+            // Async alerts keep _previewAlert set until ShowPreviewViewDialogAsync finishes, so
+            // alerts of the same kind arriving meanwhile update the open dialog and others wait.
+            // Sync alerts clear it right after Show.
+            if (message.Asyn)
+            {
+                ShowPreviewViewDialogAsync(message.TaskToDo);
+            }
+            else
+            {
+                lock (_alertLock)
+                {
+                    _previewAlert?.Show();
+                    _previewAlert = null;
+                    _previewAlertMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two alerts are the same kind when they share style, sub-task and sync mode. An unknown
+        /// pending message counts as the same kind, so the alert only refreshes the dialog.
+        /// </summary>
+        private static bool IsSameAlertKind(ShowAlert pending, ShowAlert incoming)
+        {
+            if (pending == null)
+            {
+                return true;
+            }
+
+            return object.Equals(pending.Style, incoming.Style)
+                && pending.TaskToDo == incoming.TaskToDo
+                && pending.Asyn == incoming.Asyn;
+        }
+
+        /// <summary>
+        /// Shows waiting alerts in order while no alert is pending. Sync alerts clear at once, so
+        /// the loop goes on; an async alert stays pending and drains the rest when it closes.
+        /// </summary>
+        private void ShowNextQueuedAlert()
+        {
+            while (true)
+            {
+                ShowAlert next;
+                lock (_alertLock)
+                {
+                    if (_previewAlert != null || _queuedAlerts.Count == 0)
                     {
-                        _previewAlert?.Show();
-                        _previewAlert = null;
+                        return;
                     }
-                }
-
-            });
+
+                    next = _queuedAlerts[0];
+                    _queuedAlerts.RemoveAt(0);
+                }
+
+                ShowPreviewAlert(next);
+            }
         }
 
         /// <summary>
         /// Shows the pending alert and, once it closes with any result other than Nothing, acts on
         /// the sub-task. For example, AskCamPermisson with a confirmed dialog opens the Windows
-        /// camera privacy settings page.
+        /// camera privacy settings page. Afterwards any waiting alerts are shown.
         /// </summary>
         private async Task ShowPreviewViewDialogAsync(SubTask subTask)
         {
@@ -339,11 +426,14 @@
                 }
             }
 
-            // Clearing the field lets the next alert build a fresh dialog.
+            // Clearing the fields lets the next alert build a fresh dialog.
             lock (_alertLock)
             {
                 _previewAlert = null;
-            }
+                _previewAlertMessage = null;
+            }
+
+            ShowNextQueuedAlert();
         }
 
         /// <summary>
